The reel sequence of a spin is written out twice, once in Luck and once in Bonus. Each copy has its own three random waits, the shortened waits after the stop key, the reel stops in order and the stop sounds, so any change to spin timing has to be made twice. The copies have already drifted. A bonus spin never parks the start and stop keys and never puts them back afterwards, so it can leave the machine with key names that a normal spin would have reset. I want one reel sequence that both spins share. A bonus spin should also leave the keys idle, just as a normal spin does.

Today both coroutines stop the reels the same way. Each one yields `new WaitForSeconds(Random.Range(minSpinSeconds, maxSpinSeconds))` when `stop` is false and `new WaitForSeconds(0.4f)` when it is true. Each then turns off a speed indicator, shows its button and clears its `runningN` flag. After reels 1 and 2 it plays `rollStopClip`. Reel 1 also switches `stopButton` to "mouse 0". Reel 3 clears `stop`. The only intended difference is that Bonus writes `icons[3]` into `mat1`, `mat2` and `mat3` as each reel stops. That is about forty lines copied almost word for word, with the same odd brace layout in both places.

The duplication is a maintenance hazard more than a runtime bug. The drift it has already caused is a real behaviour gap, though. Bonus sets `machineRuns = true` right after its sounds and never touches `startButton` before the reels run. At its end it sets `machineRuns = false` and stops there. The "mouse 0" that reel 1 writes into `stopButton` is still in place after a bonus spin. From what I remember of Luck's opening and closing lines, a normal spin parks both keys on "mouse 3" and then restores `stopButton = "mouse 3"` and `startButton = "space"`. That part is outside what I am changing, so I should re-check it while I'm in the file.

Here is a concrete case where the missing restore matters. Suppose a left click on the "spin" button lands while the credits can't cover the bet. Update then sets `startButton` to "mouse 0", LateUpdate refuses the spin and the key name stays. If a bonus spin runs next, it ends with `startButton` still "mouse 0". After that, any left click anywhere, including on a BET button, counts as the start key. A normal spin would have put it back to "space". After the change, the bonus spin parks both keys on "mouse 3" as it starts and sets `stopButton` to "mouse 3" and `startButton` to "space" right after `machineRuns = false`. The machine is then in the same idle state either way.

For the shared sequence I want to avoid nesting coroutines. `yield return StartCoroutine(...)` would work. But then the parent's resumption after the child ends becomes one more timing detail to reason about, at exactly the moment when `running3` falls and `machineRuns` is still true. Keeping the yields in Luck and Bonus themselves avoids that. The helpers can then be plain methods. `ReelWait` returns the `WaitForSeconds` to yield, and `StopReel(int reel, Texture forcedIcon)` performs the stop actions for one reel. Each spin then reads as three pairs of "wait, stop reel n", in one flat coroutine, as before.

`ReelWait` must read `stop` when the wait starts, not when it ends, because that is what the inline `if(stop == false)` does today. Say a player presses the stop key during reel 1's wait. LateUpdate sets `stop` and clears `running1` right away. The current wait still runs its random length, between 1.5 and 4 s with the default fields. When Luck wakes up, it stops reel 1 a second time, which is harmless. The next two waits then last 0.4 s each. Constructing the `WaitForSeconds` inside the helper, at the moment the coroutine asks for it, keeps exactly this behaviour.

`StopReel` keeps each reel's actions in the order they have now. For reel 1 that is `stopButton = "mouse 0"`, the optional forced icon, the speed indicator off, the button on and `running1` false. For reel 2 the forced icon comes after the button, as in Bonus. For reel 3, `stop = false` comes first, and the comment about one press shortening every later wait moves along with it. All of this happens in one frame, so reordering would not be visible. I still see no reason to reorder.

The stop sound needs care. In both coroutines reel 3 does not play `rollStopClip` right away. Luck first adds 1 to both energy bars and saves `valueCurrent`, then plays the clip. Bonus first calls `updatewinmeter2By(howMuchIWillPlus3 + howMuchIWillPlus2)`, then plays it. I leave those tail blocks where they are, so `StopReel` returns early for reel 3 and only plays the clip for reels 1 and 2. This is less symmetric than folding the third clip in as well. But it keeps each caller's own bookkeeping and its clip together, and it keeps the change to the reel sequence itself.

The forced icon is passed as `icons[3]` at each call, not read once at the top of Bonus. `icons` is filled only in Start, so the value is the same either way. Reading it at each stop keeps the failure point where it is now if a project has fewer than four icons. The forced icon is a `Texture`, the element type of `icons` and the type of `mainTexture`, so no cast is involved. Luck passes null, and `StopReel` leaves the reel's material alone then. That is exactly what Luck does today: the reel keeps whatever icon LateUpdate last drew on it.

Should the start of a spin, with the three `running` flags, the speed indicators and `nrBoard`, also be shared? The lines are identical in both coroutines. But they also sit next to the lever sound and the `WinBoard` start, which are identical too, and the result judging afterwards differs slightly. Luck calls `soundScript.StopSound()` before NoLuck and Bonus doesn't. I keep the change to the part that has actually drifted and that carries the stop logic. A broader merge of Luck and Bonus would touch the payout and energy paths, which the task doesn't ask for.

The key parking in Bonus goes right after its `machineRuns = true`. Parking `stopButton` on "mouse 3" means the stop key does nothing until reel 1 stops and `StopReel` switches it to "mouse 0". That matches a normal spin. Parking `startButton` has no effect during the spin, since LateUpdate's start test also needs `!machineRuns`. It matters only because Bonus will now restore it at the end. Restoring the keys at the end is the change a player can notice. After any bonus spin, whether it came from the middle mouse button or from `energyBar2` reaching 100, the machine listens for space again and the stop key is inert.

I also document the `stop` field, since its meaning now lives in two helpers rather than inline. The stop key sets it, `ReelWait` reads it, and `StopReel` clears it on reel 3. The Bonus summary changes to say that it parks and restores the keys as Luck does. The LateUpdate comment about the stop key shrinking later waits to 0.4 s stays accurate.

Some things stay as they are. Bonus still charges `howMuchIWillMinus` without checking the credits, and still zeroes `energyBar2`. The per-spin energy increments in Luck and the extra meter update in Bonus stay in their callers. None of the public fields or methods change, so a scene that sets `howMuchIWillMinus`, `howMuchIWillPlus2`, `howMuchIWillPlus3` and the two energy bars on this component works exactly as before.

A test should pin down the timing. With `stop` false, each of the three waits falls between `minSpinSeconds` and `maxSpinSeconds`. After the stop key is pressed during reel 1, the remaining waits are 0.4 s, and `stop` is false again once reel 3 stops. For a bonus spin, all three materials should end on `icons[3]`, and afterwards `stopButton` should be "mouse 3" and `startButton` "space". That should hold even when `startButton` was "mouse 0" before the bonus began. A normal spin should leave each reel's texture as LateUpdate drew it and play the stop sound after reels 1 and 2 and once more after the energy update.

@@ -84,6 +84,10 @@
 	Transform button2;
 	Transform button3;
 	
+	/// <summary>
+	/// Set by the stop key; while true, ReelWait gives 0.4 s instead of a random spin time.
+	/// StopReel clears it when reel 3 stops.
+	/// </summary>
 	bool stop;
 	
 	Transform nrBoard;
@@ -806,48 +810,13 @@
 				speed3.gameObject.active = true;
 				nrBoard.gameObject.active = true;
 					
-				// Each reel runs Random.Range(minSpinSeconds, maxSpinSeconds), 1.5 to 4 s by
-				// default, or 0.4 s once the stop key has set stop.
-				if(stop == false){
-				yield return new WaitForSeconds(Random.Range(minSpinSeconds, maxSpinSeconds));
-				} else {yield return new WaitForSeconds(0.4f);}
-				stopButton = "mouse 0";
-				speed1.gameObject.active = false;
-				button1.gameObject.active = true;
-				running1 = false;
-				
-				if(rollStopClip != null)
-					{
-						audio.clip = rollStopClip;
-						audio.Play();
-					}
-				
-				
-				
-				if(stop == false){
-				yield return new WaitForSeconds(Random.Range(minSpinSeconds, maxSpinSeconds));
-				} else {yield return new WaitForSeconds(0.4f);}
-				speed2.gameObject.active = false;
-				button2.gameObject.active = true;
-				
-				running2 = false;
-				
-				if(rollStopClip != null)
-					{
-						audio.clip = rollStopClip;
-						audio.Play();
-					}
-				
-				if(stop == false){
-				yield return new WaitForSeconds(Random.Range(minSpinSeconds, maxSpinSeconds));
-				} else {yield return new WaitForSeconds(0.4f);}
-				// stop is cleared only after the last wait, so one press shortens every later wait
-				// within the spin.
-				stop = false;
-				speed3.gameObject.active = false;
-				button3.gameObject.active = true;
-				
-				running3 = false;
+				// Each reel runs for ReelWait and then stops; reels stop in the order 1, 2, 3.
+				yield return ReelWait();
+				StopReel(1, null);
+				yield return ReelWait();
+				StopReel(2, null);
+				yield return ReelWait();
+				StopReel(3, null);
 			
 			
 			
@@ -907,8 +876,73 @@
 		
 		
 		/// <summary>
-		/// Charges the bet as Luck does, but sets every reel to icons[3] as it stops, so the spin
-		/// ends in FreeGame and in Jackpot with icons[3].
+		/// The wait before the next reel stops: Random.Range(minSpinSeconds, maxSpinSeconds), 1.5 to
+		/// 4 s by default, or 0.4 s once the stop key has set stop. stop is read when the wait starts.
+		/// </summary>
+		WaitForSeconds ReelWait()
+		{
+			if(stop == false)
+			{
+				return new WaitForSeconds(Random.Range(minSpinSeconds, maxSpinSeconds));
+			}
+			return new WaitForSeconds(0.4f);
+		}
+		
+		/// <summary>
+		/// Stops reel 1, 2 or 3. When forcedIcon is not null, the reel is set to it as it stops.
+		/// Reels 1 and 2 play rollStopClip; Luck and Bonus play it for reel 3 after their own
+		/// bookkeeping.
+		/// </summary>
+		void StopReel(int reel, Texture forcedIcon)
+		{
+			if(reel == 1)
+			{
+				// From here on a left click stops the next reel still running.
+				stopButton = "mouse 0";
+				if(forcedIcon != null)
+				{
+					mat1.mainTexture = forcedIcon;
+				}
+				speed1.gameObject.active = false;
+				button1.gameObject.active = true;
+				running1 = false;
+			}
+			else if(reel == 2)
+			{
+				speed2.gameObject.active = false;
+				button2.gameObject.active = true;
+				if(forcedIcon != null)
+				{
+					mat2.mainTexture = forcedIcon;
+				}
+				running2 = false;
+			}
+			else
+			{
+				// stop is cleared only after the last wait, so one press shortens every later wait
+				// within the spin.
+				stop = false;
+				speed3.gameObject.active = false;
+				button3.gameObject.active = true;
+				if(forcedIcon != null)
+				{
+					mat3.mainTexture = forcedIcon;
+				}
+				running3 = false;
+				return;
+			}
+			
+			if(rollStopClip != null)
+			{
+				audio.clip = rollStopClip;
+				audio.Play();
+			}
+		}
+		
+		/// <summary>
+		/// Charges the bet and parks the keys as Luck does, but sets every reel to icons[3] as it
+		/// stops, so the spin ends in FreeGame and in Jackpot with icons[3]. The keys return to
+		/// their idle names when it ends.
 		/// </summary>
 		public IEnumerator Bonus() 
 		{
@@ -923,6 +957,9 @@
 					soundScript.ResumeSound();
 					soundScript.PlaySound(1, false, 0.5f);
 				machineRuns = true;
+				
+				startButton = "mouse 3";
+				stopButton = "mouse 3";
 					
 				
 				if(leverPullClip != null)
@@ -948,47 +985,13 @@
 				speed3.gameObject.active = true;
 				nrBoard.gameObject.active = true;
 					
-				if(stop == false){
-				yield return new WaitForSeconds(Random.Range(minSpinSeconds, maxSpinSeconds));
-				} else {yield return new WaitForSeconds(0.4f);}
-				stopButton = "mouse 0";
-				mat1.mainTexture = icons[3];
-				speed1.gameObject.active = false;
-				button1.gameObject.active = true;
-				running1 = false;
-				
-				if(rollStopClip != null)
-					{
-						audio.clip = rollStopClip;
-						audio.Play();
-					}
-				
-				
-				
-				if(stop == false){
-				yield return new WaitForSeconds(Random.Range(minSpinSeconds, maxSpinSeconds));
-				} else {yield return new WaitForSeconds(0.4f);}
-				speed2.gameObject.active = false;
-				button2.gameObject.active = true;
-				mat2.mainTexture = icons[3];
-				
-				running2 = false;
-				
-				if(rollStopClip != null)
-					{
-						audio.clip = rollStopClip;
-						audio.Play();
-					}
-				
-				if(stop == false){
-				yield return new WaitForSeconds(Random.Range(minSpinSeconds, maxSpinSeconds));
-				} else {yield return new WaitForSeconds(0.4f);}
-				stop = false;
-				speed3.gameObject.active = false;
-				button3.gameObject.active = true;
-				mat3.mainTexture = icons[3];
-					
-				running3 = false;
+				// The same reel sequence as Luck, but every reel is set to icons[3] as it stops.
+				yield return ReelWait();
+				StopReel(1, icons[3]);
+				yield return ReelWait();
+				StopReel(2, icons[3]);
+				yield return ReelWait();
+				StopReel(3, icons[3]);
 			
 			updatewinmeter2By(howMuchIWillPlus3 + howMuchIWillPlus2);
 			
@@ -1023,6 +1026,10 @@
 			PreviewLabs.PlayerPrefs.SetInt("valueCurrent", energyBar.valueCurrent);
 					PreviewLabs.PlayerPrefs.Flush();
 			machineRuns = false;
+			
+			// The keys return to their idle names, as after a normal spin.
+			stopButton = "mouse 3";
+			startButton = "space";
 
 
 
